Gioco.Secondi sometimes runs one frame more than the duration it is given. The seconds are divided by the fixed step in single precision, and for some values the result lands a hair above a whole number. Rounding that up adds a spare frame. For example, 0.3 seconds at a 0.02 step runs 16 frames instead of 15. Durations that divide evenly should give exactly that many frames, so tests that count frames or time are not off by one.

Secondi turns a duration into a number of frames. Each frame is one fixed step, and it computes `(int)Math.Ceiling(secondi / Time.fixedDeltaTime)`. Both operands are floats, so the division happens in single precision, and neither 0.3 nor 0.02 is exact in that format. 0.3f is slightly above 0.3 and 0.02f is slightly below 0.02. Their quotient therefore sits a little above 15. In single precision it rounds to the float just above 15, about 15.000001, and `Math.Ceiling` turns that into 16. The ceiling exists to cover durations that do not divide evenly into steps. It cannot tell a real fractional remainder from rounding noise, so an exact multiple of the step can gain a whole extra frame. The doc comment shows the same confusion when it writes "ceil(155) = 155", as if the quotient were always an exact integer.

Doing the division in double does not help. The values are already inexact when they reach Secondi: 0.3f widened to double is still 0.30000001…, and the step is still 0.0199999995…, so the double quotient also lands just above 15. Rounding to the nearest integer is wrong in the other direction, because a duration like 0.305 seconds is 15.25 steps and must still become 16 frames so the time is fully covered. So I keep the ceiling but let it act only when the quotient is clearly fractional. I compute the quotient once and round it. If it is within a thousandth of a step of that whole number, I use the whole number. Otherwise I take the ceiling as before.

Some examples at a 0.02 step. Secondi(0.3f) gives 16 frames today and 15 afterwards. Secondi(0.31f) gives 16 in both cases, because 15.5 is far from any integer. The durations the tests already pass keep their counts. 3.1f gives 155 frames, which is what Gara's countdown wait relies on, and 2.1f gives 105. Their single-precision quotients already round to the exact integers, and the tolerance leaves exact integers alone.

The edge case is a duration only just above a multiple of the step, such as 0.30001 seconds, or 15.0005 steps. It now becomes 15 frames and falls short by half a thousandth of a step, ten microseconds. That is far below anything a test here could measure, and much smaller than the whole extra frame the noise caused before. Zero and negative durations still produce zero or fewer frames, and Frames runs no loop for them. The cast to int and the call into Frames, with its exception check, stay the same. The doc comment needs rewording so it no longer claims the quotient is always an exact integer, and it should give the 0.3 case alongside 3.1. A small inline note should say why a plain ceiling is not enough.

A test should pin down that a duration that is an exact multiple of the step, such as 0.3 seconds, advances exactly 15 fixed steps. It should also check that 0.31 seconds still advances 16, so the covering behaviour of the ceiling is kept.

@@ -72,9 +72,19 @@
     });
 
     /// <summary>
-    /// Each frame is one fixed step: with a step of 0.02, 3.1 seconds gives ceil(155) = 155 frames.
+    /// Each frame is one fixed step, so a duration becomes the number of steps that covers it: with a
+    /// step of 0.02, 3.1 seconds gives 155 frames, 0.3 seconds gives 15 and 0.31 seconds gives 16.
     /// </summary>
-    public static void Secondi(float secondi) => Frames((int)Math.Ceiling(secondi / Time.fixedDeltaTime));
+    public static void Secondi(float secondi)
+    {
+        // Both values are floats, so the quotient of an exact multiple can land a hair above a whole
+        // number (0.3f / 0.02f comes out just over 15) and a plain ceiling would run one step too
+        // many. A quotient within a thousandth of a step of a whole count is taken as that count;
+        // only a real remainder is rounded up.
+        double passi = secondi / Time.fixedDeltaTime;
+        double interi = Math.Round(passi);
+        Frames((int)(Math.Abs(passi - interi) < 1e-3 ? interi : Math.Ceiling(passi)));
+    }
 
     public static void Tasto(KeyCode tasto)
     {
